GetNestdetQtyGUIDForMef can only answer one question: how many of a mef's production quantities are in any of statuses 3, 4, 8, 9, 13 and 14 taken together. Code that cares about other statuses, or needs to know how the total splits between them, has to write its own query. Callers should be able to choose which statuses are counted, and to get a count per status in which a status with no quantities shows as zero. Asking for an empty set of statuses should be rejected with an ArgumentException. Existing calls that pass only the mef must return exactly what they return now.

GetNestdetQtyGUIDForMef builds one batch of T-SQL that ends in a SELECT COUNT over cte1, with the condition qprStaIdCod IN (3, 4, 8, 9, 13, 14). Those six codes are literals inside the query string, and the only argument is mefId. A caller therefore has no way to ask about a different status, and it cannot see which of the six contributed to the number it receives.

The result also hides that limitation behind its column name. The count is returned AS qprStaIdCod, so a value of 3 in that column means three rows, not status 3. I leave that name alone on the existing read, because code that reads the column by name probably depends on it. The per-status result is new, so there qprStaIdCod can hold the code itself and the number can go into a separate qprCount column.

The useful part of the query is already independent of the codes. The batch first joins Nes, Nestdet and ProLnkQprNes in cte, then joins Qteproduction in cte1, which exposes qprStaIdCod for each remaining row. Only the final SELECT decides which statuses matter and how they are aggregated. That is the natural seam: the text up to and including cte1 can be shared, and each read can append its own final SELECT.

I considered returning the rows of cte1 and letting callers count them in memory. That would move the status rule out of this class and transfer every row just to obtain a few numbers. I also considered copying the whole batch into a second method, but then the two copies of the joins could drift apart, and the total could stop matching the sum of its parts. Sharing the CTE text rules that out by construction.

The call with only mefId stays as a separate method with its present signature, instead of gaining an optional parameter. I know that Fabdet_Factory calls it with just the mefId, and keeping the signature means that already compiled callers in other assemblies still bind to it. It passes the six default codes on, so the number it returns comes from the same condition as before.

Those six codes move into one private array that serves both the total and the breakdown when no codes are given. Formatted with a comma and a space between them, in ascending order, they produce IN (3, 4, 8, 9, 13, 14), which is character for character the condition in the present query. The text before it is also unchanged, so the whole batch sent for an existing call is identical.

Take a mef whose linked quantities have the statuses 3, 3, 7 and 14. Today the method returns one row with the value 3, because the row with status 7 is filtered out. The default call still returns 3. Asking for the total of status 7 alone gives 1, and asking for 7 and 14 gives 2, neither of which the present method can express.

For the same mef, a breakdown over 3, 4 and 14 gives three rows: 3 with a count of 2, 4 with a count of 0, and 14 with a count of 1. The zero row matters. A plain GROUP BY on the filtered cte1 would simply omit status 4, and every caller would then have to fill the gaps itself. Starting from a VALUES list of the requested codes and using a LEFT JOIN to cte1 keeps each of them in the result.

With that LEFT JOIN, the choice of counted expression becomes important. COUNT(*) would report 1 for a status that has no match, since the unmatched code still forms one row. Counting cte1.qprStaIdCod skips the null and gives 0. A quantity whose own status is null equals none of the requested codes in the join, so it is counted nowhere, just as it fails the IN condition in the total.

Duplicate codes need care for the same reason. In an IN list, repeating 3 changes nothing, but two rows of 3 in the VALUES list would both join to the same rows of cte1, and the group for 3 would report 4 instead of 2 in my example. Removing duplicates before the text is built makes both reads safe. Sorting the codes at the same point makes the generated text independent of the order in which the caller supplies them.

An empty collection cannot be turned into valid SQL here, because both IN () and an empty VALUES list are syntax errors. I could return a zero count, but a request to count no statuses at all is most likely a mistake in the caller. An ArgumentException that names statusCodes explains it better than a server error does. It is thrown while the text is being built, so no query runs and the shared dataAdapter field keeps its previous value.

The codes go into the text instead of being bound as parameters, because the present call uses the overload of GetSPTableEtDataAdapter that takes a string together with the arguments false and true. I do not want to change how the existing query is executed, so the new reads use the same overload and the same two arguments. The values are ints formatted with CultureInfo.InvariantCulture, so the text does not depend on the current culture. The distinct and ordering steps need System.Linq as an import.

Two comments have to follow the code. The file header says that every method stores its adapter in dataAdapter, which is not true of private methods that only build text, so it should speak of reads. The remark beside cte1 explains null statuses through COUNT, but the final SELECT no longer sits next to it. It should say instead that a null status matches none of the requested codes.

A test should first pin the default call: same text, same single row. It should then check that the breakdown over the six default codes sums to the default total for the same mef, that a code with no rows comes back with a zero count, and that passing 3 twice gives the same result as passing it once. The last case is an empty collection, which should throw an ArgumentException and leave dataAdapter untouched.

@@ -2,10 +2,11 @@
  * Builds T-SQL text for reads of nesting detail, catalog, cleaner and production data, and runs
  * each through ConnexionManager.PlmMain, which creates the command, binds parameters and fills an
  * SP_DataTable. Most methods wrap that table in a Nestdet_Table; the tree-view and quantity reads
- * return the raw DataTable. Every method stores its adapter in the static
+ * return the raw DataTable. Every read stores its adapter in the static
  * Nestdet_Factory.dataAdapter, so that field only ever reflects the query run most recently by any
  * of them. GetByBarIds also passes the filled table through PrepareEditableColumns before wrapping
- * it.
+ * it. The quantity reads for a mef count a default set of production statuses unless the caller
+ * passes its own, and they give either one total or one row per status.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -15,8 +16,14 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 namespace NormeLin.Plm.Nestdet {
 	public static partial class Nestdet_Factory {
+		/// <summary>
+		/// The qprStaIdCod values that the quantity reads for a mef count when the caller does not
+		/// choose any.
+		/// </summary>
+		private static readonly int[] DefaultProductionStatusCodes = { 3, 4, 8, 9, 13, 14 };
 		/// <summary>
 		/// Returns the nesId, quantities, command type and priority of Nestdet rows whose nesNesTyp
 		/// equals the integer value of nestingType and whose nesEst, cast to Int, equals 1.
@@ -203,6 +210,55 @@
 		/// rows whose qprStaIdCod is one of 3, 4, 8, 9, 13 or 14.
 		/// </summary>
 		public static DataTable GetNestdetQtyGUIDForMef(int mefId) {
+			return GetNestdetQtyGUIDForMef(mefId, DefaultProductionStatusCodes);
+		}
+		/// <summary>
+		/// Returns a one-row table counting the production quantities linked to the mef's nesting
+		/// rows whose qprStaIdCod is one of statusCodes. The count is in the column qprStaIdCod.
+		/// </summary>
+		/// <exception cref="ArgumentException">statusCodes is empty.</exception>
+		public static DataTable GetNestdetQtyGUIDForMef(int mefId, IEnumerable<int> statusCodes) {
+			string text = BuildProductionStatusCteText(mefId);
+			text += "SELECT COUNT (qprStaIdCod) AS qprStaIdCod FROM cte1 WHERE qprStaIdCod IN (";
+			text += string.Join(", ", GetStatusCodeLiterals(statusCodes));
+			text += ")";
+			SP_DataTable dataTable = null;
+			Nestdet_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(text, out dataTable, false, true);
+			return dataTable;
+		}
+		/// <summary>
+		/// Splits the total of GetNestdetQtyGUIDForMef(mefId) by status: one row for each of the
+		/// default statuses.
+		/// </summary>
+		public static DataTable GetNestdetQtyByStatusForMef(int mefId) {
+			return GetNestdetQtyByStatusForMef(mefId, DefaultProductionStatusCodes);
+		}
+		/// <summary>
+		/// Returns one row per distinct value of statusCodes, in ascending order. The column
+		/// qprStaIdCod holds the status and qprCount the number of production quantities linked to
+		/// the mef's nesting rows in that status, which is 0 when there are none.
+		/// </summary>
+		/// <exception cref="ArgumentException">statusCodes is empty.</exception>
+		public static DataTable GetNestdetQtyByStatusForMef(int mefId, IEnumerable<int> statusCodes) {
+			string text = BuildProductionStatusCteText(mefId);
+			// COUNT takes the cte1 column and not *, so a status that the LEFT JOIN leaves without
+			// a match is reported as 0 and not as 1.
+			text += "SELECT codes.statusCode AS qprStaIdCod, COUNT (cte1.qprStaIdCod) AS qprCount";
+			text += " FROM (VALUES (";
+			text += string.Join("), (", GetStatusCodeLiterals(statusCodes));
+			text += ")) AS codes(statusCode)";
+			text += " LEFT JOIN cte1 ON cte1.qprStaIdCod = codes.statusCode";
+			text += " GROUP BY codes.statusCode ORDER BY codes.statusCode";
+			SP_DataTable dataTable = null;
+			Nestdet_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(text, out dataTable, false, true);
+			return dataTable;
+		}
+		/// <summary>
+		/// Builds the start of the batch shared by the quantity reads for a mef. It ends with cte1,
+		/// which exposes the qprStaIdCod of each linked production quantity, so the caller only has
+		/// to append the final SELECT.
+		/// </summary>
+		private static string BuildProductionStatusCteText(int mefId) {
 			string text = "declare @profileModuleId int = 55";
 			text += " declare @prfCat as varchar(20)=(";
 			text += "select GDSPART from GISProfile inner join GDOModele on GISProfile.GDSID=GDOModele.GDSID inner join GDOARTICLE on GDOModele.GDOMODID= GDOArticle.GDOMODID where MEFID=";
@@ -213,12 +269,26 @@
 			text += mefId;
 			text += " ),";
 			// The LEFT JOIN in cte gives a null qprQty to nests that have no ProLnkQprNes link.
-			// Those rows then drop out at this inner join, and COUNT skips null status codes.
+			// Those rows then drop out at this inner join, and a null status code matches none of
+			// the codes that the quantity reads ask for.
 			text += " cte1 AS (SELECT cte.qprQty, cte.nesQty, qprStaIdCod FROM Qteproduction INNER JOIN cte ON Qteproduction.qprId = cte.qprQty)";
-			text += "SELECT COUNT (qprStaIdCod) AS qprStaIdCod FROM cte1 WHERE qprStaIdCod IN (3, 4, 8, 9, 13, 14)";
-			SP_DataTable dataTable = null;
-			Nestdet_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(text, out dataTable, false, true);
-			return dataTable;
+			return text;
+		}
+		/// <summary>
+		/// Formats the distinct status codes as SQL integer literals in ascending order.
+		/// </summary>
+		private static string[] GetStatusCodeLiterals(IEnumerable<int> statusCodes) {
+			// A code that appeared twice in the VALUES list of the read by status would join to the
+			// same cte1 rows twice and double its count.
+			string[] literals = statusCodes.Distinct()
+				.OrderBy(code => code)
+				.Select(code => code.ToString(CultureInfo.InvariantCulture))
+				.ToArray();
+			// Neither IN () nor an empty VALUES list is valid T-SQL.
+			if (literals.Length == 0) {
+				throw new ArgumentException("At least one production status code is required.", "statusCodes");
+			}
+			return literals;
 		}
 	}
 }
